Purging the automation's event log always uses the configured retention period of the active store scope. An administrator who wants to trim the log further just once has to change that setting, purge and then change it back, or else clear everything. Let the purge request carry an optional whole number of days, sent as olderThanDays, that applies to that one purge only and leaves the setting alone. Accept 1 to 3650. Answer anything else, including text that is not a number, with a bad request and delete nothing. A purge sent without the value must work exactly as it does now.

Purge takes no input today. It reads the active store scope, loads InstagramAutomationSettings for that scope and hands settings.EventLogRetentionDays to PurgeOldEntriesAsync. The cut-off age can therefore only come from a saved setting. Of the two other bulk tools, DeleteSelected takes the ids of chosen entries and ClearAll ignores age altogether, so nothing that goes by age sits between the routine clean-up and wiping the whole scope.

That matters because the retention period is a standing policy, while a purge is often a one-time need, such as trimming the log after a noisy week. Going through the setting means saving a lower value, purging and remembering to restore the old one. If anything else reads that setting, which is probably the case for some scheduled clean-up, the temporary value could take effect there as well. A value that lives only in the request avoids that.

The service call already accepts a number of days, so the service needs nothing new. I give the action an optional nullable parameter, olderThanDays, and use it in place of the configured number when it is present. A separate action would repeat the scope lookup, the notification and the redirect for the sake of one differing argument. With a default of null, a plain call to Purge() still compiles, and a form that posts no such field still binds and takes the configured period.

Take a store whose retention is 90 days. Posting olderThanDays=7 today has no effect on the cut-off: the field is not read and the service receives 90. With the parameter, the service receives 7 and the setting stays at 90. Posting nothing gives 90 both before and after. When the request supplies the age I do not load the settings at all, since the retention period is the only thing Purge takes from them.

Bad input needs care because the action deletes data. A value such as "abc" binds to null and leaves an error in the model state, so a check on the number alone would take it for a missing value and quietly purge by the configured 90 days. I therefore check ModelState.IsValid as well as the range. An empty field is different: it binds to null without an error, so a blank text box on a form means the configured period, which is what a user would expect.

The lower bound is 1, because 0 or a negative age would turn a purge into something close to ClearAll, which has its own action. The upper bound is 3650, roughly ten years. The service probably subtracts the days from the current date, and a huge integer could push that outside the range a date can hold. The bounds apply only to the request value; the configured number goes through untouched, whatever it is, so existing installations see no difference.

For a refused value I return BadRequest before the scope is read or anything is deleted. Redirecting to the list in silence would look much like a finished purge, and falling back to the configured period would delete by a cut-off the administrator did not ask for. A friendly notification would need a new localized text, which has to be installed elsewhere, so the plain status is the honest choice here. The success message and the redirect to List remain for both kinds of purge.

Three comments need to follow: the opening description says each deleting action first reads the scope, Purge's summary mentions only the configured period, and the remark in ClearAll says Purge keeps entries inside that period. A test should pin that no value passes the configured number, that 7 passes 7 with the active store id, that 1 and 3650 are accepted, and that 0, -1, 3651 and an invalid model state each give a bad request with no call to the service. The purge form probably still has to gain an input for the new value.

@@ -3,8 +3,9 @@
  * the admin store-scope switcher. The GET List renders an empty search form, and the grid on that
  * page posts back to the POST List, which returns a page of entries as JSON built by the model
  * factory. Details shows one entry. Purge, DeleteSelected and ClearAll remove entries through the
- * event log service, and each first reads the active store scope so a deletion stays inside that
- * scope. One shared logs permission gates every action.
+ * event log service, and each reads the active store scope before it deletes, so a deletion stays
+ * inside that scope. Purge goes by the configured retention period unless the request names an age
+ * in days for that one run. One shared logs permission gates every action.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -33,6 +34,12 @@
     /// granting it grants all of them.
     /// </summary>
     private const string LOGS_PERMISSION = "Misc.InstagramAutomation.Logs";
+
+    /// <summary>
+    /// The highest age in days that a purge request may name, about ten years. The configured
+    /// retention period is not held to it.
+    /// </summary>
+    private const int MAX_PURGE_AGE_DAYS = 3650;
 
     private readonly ISocialEventLogService _eventLogService;
     private readonly ISettingService _settingService;
@@ -84,18 +91,29 @@
     }
 
     /// <summary>
-    /// Deletes the entries older than the configured retention period.
+    /// Deletes the entries older than the given number of days, or older than the configured
+    /// retention period when the request gives no number.
     /// </summary>
+    /// <param name="olderThanDays">
+    /// Age in days for this one purge, from 1 to <see cref="MAX_PURGE_AGE_DAYS"/>. It is never
+    /// saved to the settings.
+    /// </param>
     [HttpPost]
     [CheckPermission(LOGS_PERMISSION)]
-    public async Task<IActionResult> Purge()
+    public async Task<IActionResult> Purge(int? olderThanDays = null)
     {
+        // Text that is not a number binds as null and shows only in the model state. Without that
+        // check it would pass for a missing value and purge by the configured period instead.
+        if (!ModelState.IsValid || olderThanDays is < 1 or > MAX_PURGE_AGE_DAYS)
+            return BadRequest();
+
         // Scope 0 means the all-stores configuration. The same id selects both the settings and
-        // the entries to purge, so the retention period loaded for a store applies to that store's
+        // the entries to purge, so a retention period loaded for a store applies to that store's
         // entries.
         var storeId = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-        var settings = await _settingService.LoadSettingAsync<InstagramAutomationSettings>(storeId);
-        await _eventLogService.PurgeOldEntriesAsync(storeId, settings.EventLogRetentionDays);
+        var retentionDays = olderThanDays
+            ?? (await _settingService.LoadSettingAsync<InstagramAutomationSettings>(storeId)).EventLogRetentionDays;
+        await _eventLogService.PurgeOldEntriesAsync(storeId, retentionDays);
 
         _notificationService.SuccessNotification(
             await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Log.Purged"));
@@ -127,7 +145,7 @@
     {
         var storeId = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         // Removes every entry of the current scope regardless of age, unlike Purge, which keeps
-        // entries inside the retention period.
+        // entries inside the retention period or inside the age named in its request.
         await _eventLogService.DeleteAllAsync(storeId);
 
         _notificationService.SuccessNotification(
